The generic and the Type-based TryResolve each carry their own copy of the same lookup and the same swallow-everything error handling. The rule that a missing service and a failing one look alike to the caller therefore lives in two places and can drift apart. We want that rule stated once, with both forms giving exactly the results they give today.

Both TryResolve forms do the same work. Each declares a null object, asks _scope.TryResolve to fill it, and wraps the call in a try with an empty catch. The generic form passes typeof(TService) where the other passes serviceType, and it adds a type test that turns the object into a typed out value and a bool. Everything else is repetition, and the empty catch blocks push the real failure result to a line further down the method, so it takes a moment to see what an exception leads to.

The simplest cure is to let the generic form call the non-generic one with typeof(TService) and keep only what is its own: the type test and the default. The non-generic form already returns null for a missing service and for an exception, and the type test already rejects null, so the two fit together with no translation between them. Going the other way is awkward, since a Type known only at run time cannot be handed to a type parameter without reflection. A separate private helper would also work, but it would have the same shape as the non-generic method and add a third name for nothing.

Take a service whose constructor throws during resolution. Today the generic form lands in its own empty catch, falls through, sets service to default(TService) and returns false. Afterwards the non-generic form catches the exception and returns null, the type test fails, and the caller gets the same default and false. For an int that is not registered, the lookup leaves null today and the answer is false with service at 0; the new path sees the same null and answers the same. A registered string "abc" passes the type test in both versions and comes back with true.

Two details need care. The call inside the generic method has to bind to the non-generic overload and not to itself; it does, because the argument is a Type passed without out, while the generic form demands an out argument. The type test now stands outside any try, which is safe because testing an object against TService and binding it to a variable does not throw. In the non-generic form I return null from the catch itself, so the outcome of a failure sits where the failure is handled, with a comment saying that the generic form depends on it. The comment on the type test has to mention failed resolves too, since null now stands for both.

Signatures stay as they are, and the program registers this class by type as a singleton IContainerAccess, which this does not touch. A test should pin three cases for both forms: a registered service, an unregistered one, and one whose construction throws. The last matters most, because the generic form no longer has a catch of its own. An unregistered value type is a useful extra, checking for false and the type's default.

@@ -36,20 +36,12 @@
 
     public bool TryResolve<TService>(out TService service)
     {
-        try
+        // The type test also rejects null, so an unregistered service or a failed resolve returns
+        // false with service set to default.
+        if (TryResolve(typeof(TService)) is TService resolved)
         {
-            object obj = null;
-            _scope.TryResolve(typeof(TService), out obj);
-            // The type test also rejects null, so an unregistered service returns false with
-            // service set to default.
-            if (obj is TService)
-            {
-                service = (TService)obj;
-                return true;
-            }
-        }
-        catch
-        {
+            service = resolved;
+            return true;
         }
 
         service = default(TService);
@@ -60,16 +52,14 @@
     {
         try
         {
-            object obj = null;
-            _scope.TryResolve(serviceType, out obj);
+            _scope.TryResolve(serviceType, out object obj);
             return obj;
         }
         catch
         {
+            // A failed resolve looks like a missing service; the generic overload relies on this.
+            return null;
         }
-
-
-        return null;
     }
 
     public object Resolve(Type serviceType, string name = null)
